The manager reads a remembered serial port for the handheld scanner at start-up, but discovery makes no use of it and never updates it. A search without a port ignores where the scanner last answered, and FailedCommOnLastPortUsed never reports a failure.

A search with no port should try the remembered port first, then fall back to the full search. The port where the scanner last worked should be kept across restarts, and FailedCommOnLastPortUsed should reflect whether that port has since failed. A port the caller names must still be the only one tested. Emulated scanners must neither use nor change the remembered port.

The constructor builds a write-through cache on DatabaseKey.HandheldRFID_SerialPort and copies its value into LastPortUsed. That looks like the start of a feature that remembers where the scanner lives. TestForHandheld, however, passes its port argument straight to HandheldRFID.TestForHandheldRFID, and on success it only keeps the tested port in ValidatedCommPort. LastPortUsed therefore plays no part in the search, and a successful search does not refresh it.

FailedCommOnLastPortUsed has the same trouble. It is a public property with a private setter, but the places where communication is seen to fail leave it alone: the failed discovery, the failed ping during capture and the NotConnected scan outcome. A reader of that property gets its default of false even after the scanner has dropped off its port.

The need is practical. When a caller gives no port, the device is presumably left to look through the serial ports itself, and that can be slow or disturb other equipment on those lines. If the scanner answered on COM4 yesterday, COM4 is the best first guess today. I put the choice in a small helper, DiscoverHandheld, so that TestForHandheld keeps its existing handling of success and failure and simply receives a result from one of two routes.

I considered replacing an empty port with LastPortUsed and making a single call. That is shorter but wrong, because a scanner moved to another socket would then never be found by a search that is meant to be open. The fallback to the original call with the original argument is essential. It also means that the result stored in LastHandheldDiscoveryResult after a miss is the one from the full search, not the one from the first guess.

Take a stored port of COM4 and a scanner on COM4. At present TestForHandheld() calls the device once with an empty string, and LastPortUsed has no influence. With the new lines the device is asked about COM4 first, the result succeeds, and no wider search runs. If the scanner has moved to COM7, the first call fails, FailedCommOnLastPortUsed becomes true, and the empty-string call runs as it does now. Once that finds COM7 and Init returns true, LastPortUsed becomes COM7, the value is stored, and the failure mark is cleared.

An explicit port is different. TestForHandheld("COM5") still makes exactly one device call with COM5, because the caller has asked about that port and silently answering for another would be misleading. If COM5 fails and the remembered port is COM4, nothing about COM4 has been learned, so the mark stays as it was. RecordPortOutcome therefore compares the port with LastPortUsed before marking a failure, and ignores an empty port altogether.

I also let the failure mark steer the search. Once the remembered port has failed, the next open search skips it as a first guess and goes directly to the full one. Otherwise every attempt with the scanner unplugged would pay for an extra test that has just failed. If the cable goes back into the same socket, the full search should still find it, and a successful Init clears the mark. The mark lives only in memory, so after a restart the stored port gets one fresh chance.

A remembered port can vanish between runs, for example when a USB serial adapter is removed. I do not know whether the device reports that as a failed outcome or throws, so the first attempt catches exceptions, logs a warning and continues to the full search. Without that, a stale setting could break a search that works today. Exceptions from the full search and from an explicit port propagate just as before, and if there is no device at all the helper skips the first guess and fails on the same kind of call as it does now.

In TestForHandheld, success is recorded only when Init returns true, since a port that answers but cannot be initialised is a poor one to store. If Init throws, the port is marked as failed before ValidatedCommPort is cleared, because afterwards the name is gone. In the capture path the ping result goes in directly, so a lost connection sets the mark and a good ping clears it. A NotConnected scan marks the port too; a later successful scan does not clear the mark by itself, which seems acceptable because that outcome also turns UsingHandheld and HandheldRFID_Detected off, so a new discovery or capture probably follows.

LastPortUsed needs a setter that writes through to the cache, and it skips the write when the value has not changed. The constructor then has to assign the backing field, or it would write back the value it has just read. The public getter and the private setter keep their shape, and the stored value remains a plain port name under the same key. The device class may keep a port under that key as well; that still has to be checked, although both would most likely write the same name.

Emulators need care. An emulated scanner may report an invented port, and storing it would overwrite the real one on a machine that is switched to emulation for a while. Both helpers therefore leave emulators out, using the IHandheldRFID_Emulator interface, so a search on an emulator remains a single call with the caller's argument. The manager is registered with a container-controlled lifetime, so there is one instance per container and the in-memory mark is shared by everyone who resolves it.

Tests should use a fake IHandheldRFID that records the ports it is asked about. They should pin down that a stored COM4 that answers gives exactly one call with COM4, and that a miss or an exception on it gives COM4 followed by the empty string. A second open search after a complete failure should make only the empty-string call. Further cases are an explicit COM5 producing one call only, a failed ping setting the mark, the stored value changing after a successful Init on a new port, and an emulator leaving that value untouched.

@@ -46,7 +46,8 @@
    _capturedHandheldCache = new StringWriteThroughCache(_keyValueRepository, DatabaseKey.CapturedHandheldRFID);
    _lastPortUsedCache = new StringWriteThroughCache(keyValueRepository, DatabaseKey.HandheldRFID_SerialPort);
    
-   LastPortUsed = _lastPortUsedCache.Value ?? string.Empty;
+   // Set the field directly, there is no need to write back what was just read.
+   _lastPortUsed = _lastPortUsedCache.Value ?? string.Empty;
 
     if (IsSupported)
     {
@@ -109,9 +110,61 @@
    }
  }
 
+ // Look for the handheld.  When no port is given, the port it last worked on is tried before the full search.
+ private async Task<IHandheldDiscoveryResult> DiscoverHandheld(string port)
+ {
+   var handheld = HandheldRFID;
+
+   // A port that has already failed is not worth trying first again, the full search will cover it.
+   bool tryLastPortFirst = string.IsNullOrEmpty(port)
+                           && !string.IsNullOrEmpty(LastPortUsed)
+                           && !FailedCommOnLastPortUsed
+                           && handheld != null
+                           && !(handheld is IHandheldRFID_Emulator);
+
+   if (tryLastPortFirst)
+   {
+    try
+    {
+     var lastPortResult = await handheld.TestForHandheldRFID(LastPortUsed);
+     if (lastPortResult?.Outcome.DiscoverySucceeded() == true)
+      return lastPortResult;
+
+     _logger.Info($"Handheld RFID not found on last used port {LastPortUsed}, searching all ports");
+    }
+    catch (Exception e)
+    {
+     // The port may no longer exist.  That must not prevent the full search.
+     _logger.Warn($"Exception testing last used port {LastPortUsed}, searching all ports", e);
+    }
+
+    RecordPortOutcome(LastPortUsed, false);
+   }
+
+   return await handheld.TestForHandheldRFID(port);
+ }
+
+ // Keep LastPortUsed and FailedCommOnLastPortUsed in step with what was learned about a port.
+ private void RecordPortOutcome(string port, bool succeeded)
+ {
+   // An emulator's port must not replace the port of the real device.
+   if (string.IsNullOrEmpty(port) || _handheldDevice is IHandheldRFID_Emulator)
+    return;
+
+   if (succeeded)
+   {
+    LastPortUsed = port;
+    FailedCommOnLastPortUsed = false;
+   }
+   else if (port == LastPortUsed)
+   {
+    FailedCommOnLastPortUsed = true;
+   }
+ }
+
  public async Task<IHandheldDiscoveryResult> TestForHandheld(string port = "")
  {
-   LastHandheldDiscoveryResult = await HandheldRFID.TestForHandheldRFID(port);
+   LastHandheldDiscoveryResult = await DiscoverHandheld(port);
    
    if(LastHandheldDiscoveryResult?.Outcome.DiscoverySucceeded() == true)
    {
@@ -124,12 +177,14 @@
      if(initOK == true)
      {
        _logger.Info("Handheld RFID initialized.");
+       RecordPortOutcome(ValidatedCommPort, true);
        _eventAggregator.GetEvent<StatusHandheldRFIDConnectedChanged>().Publish(true);
      }
     }
     catch(Exception)
     {
      // should never happen.  But if it does, then let's just reset state and not worry about it.
+     RecordPortOutcome(ValidatedCommPort, false);
      HandheldRFID_Detected = false;
      ValidatedCommPort = string.Empty;
     }
@@ -137,6 +192,7 @@
    }
    else
    {
+     RecordPortOutcome(port, false);
      HandheldRFID_Detected = false; // couldn't find it.
 
      ValidatedCommPort = string.Empty;
@@ -192,6 +248,7 @@
    else
    {
     bool stillConnected = await HandheldRFID.TryPingHandheldDevice();
+    RecordPortOutcome(ValidatedCommPort, stillConnected);
     if (!stillConnected)
     {
      ValidatedCommPort = String.Empty;
@@ -257,6 +314,7 @@
    }
    else if (scanResult.Outcome == ScanOutcome.NotConnected)
    {
+    RecordPortOutcome(ValidatedCommPort, false);
     UsingHandheld = false;
     HandheldRFID_Detected = false;
     return NOT_CONNECTED;
@@ -536,7 +594,24 @@
    return sb.ToString().Trim();
   }
   
-  public string LastPortUsed { get; private set; }
+  private string _lastPortUsed = string.Empty;
+  public string LastPortUsed // The port the handheld last worked on, kept across restarts
+  {
+   get
+   {
+    return _lastPortUsed;
+   }
+   private set
+   {
+    if (_lastPortUsed != value)
+    {
+     _lastPortUsed = value;
+     _lastPortUsedCache.Value = value;
+    }
+   }
+  }
+
+  // True once LastPortUsed has failed, until the handheld is successfully contacted again.
   public bool FailedCommOnLastPortUsed { get; private set; }
 
   private readonly StringWriteThroughCache _lastPortUsedCache;
